The current-loop stub buries its few meaningful facts in repeated scaffolding. All four remote methods spell out the same locked send-and-receive sequence, so any correction to that exchange has to be made four times and could easily be missed in one. Each property accessor also spreads a single call over four lines, which keeps the getter and setter ids of one property apart and hard to compare. The locked exchange should be stated once, and each member should read as little more than its id and payload. Public members, ids, argument order, locking and blocking behaviour must stay exactly as they are.

What differs between the members of this stub is small: an id, a value type and, for the methods, which arguments are written. Everything else is repetition. I want the code to show the differences and state the common part once, without altering anything a caller or the remote side can observe.

The strongest case is the methods. switchTest, controlLoop, trimOffset and trimGain each prepare a packet with their own id, write their arguments, and then run the identical sequence: take the lock on a_oORB.CommunicationInterface, call sendDataRequest, call receiveDataResponse. The last step assigns its result back to oData, yet nothing reads oData afterwards. So four copies of the exchange exist, each ending in an assignment that suggests the reply matters when it does not.

That sequence is also the part where a mistake is most costly. The lock has to cover both the send and the matching receive; if one copy drifted so that the receive fell outside, two threads sharing the interface could probably pick up each other's replies. With four copies a reader has to compare them line by line to be sure they agree. With one, the rule is stated in one spot and every method follows it.

I therefore put the exchange in a private method, sendRequestAndDiscardReply, which takes the filled packet, locks the same communication interface, sends, and receives. The name says that the reply is thrown away, and a short comment says why the receive is still there: the caller must block until the answer has come, and the answer must not be left waiting for the next request. Calling receiveDataResponse as a plain statement replaces the dead assignment.

I considered going further and having helpers that also take the id and the arguments, one for a single bool and another for a list of floats. That would make switchTest and controlLoop one line each, but it needs two helpers over the shared exchange, and a params array for the floats would hide the write order of trimGain behind an argument list. Keeping prepareDataRequest and the write calls in each method leaves the payload visible where it belongs, at the price of two or three plain lines.

Preparing the packet stays outside the lock, as it is now. It would be tempting to move prepareDataRequest into the shared method as well, but then it would either run under the lock or need the writes passed in as a callback. Either way the timing of preparation relative to the lock would change, and I have no reason to touch that. The lock expression is still evaluated at the moment of the exchange, after the arguments have been written.

Take switchTest(true). Today it prepares a request with id 1693876789, writes true, locks, sends, receives, stores the reply in a local and returns. Afterwards it prepares the same id, writes the same bool and passes the packet on; the shared method locks, sends and receives, and control returns. The same calls happen in the same order with the same values, and the only thing missing is the store into a variable nobody reads.

For trimGain(19.5f, 20.0f) the order of the writes is the thing to protect. The present code prepares id 260196335, writes 19.5 and then 20.0, and sends. Both writes stay in the method body in that order, and only the exchange after them moves. The remote side therefore receives the measured value first and the reference value second, as before. trimOffset with 19.5f likewise keeps its id -868067461 and its single float.

The properties have a milder form of the same problem. Each accessor contains exactly one call, to getFloatValue, setFloatValue, getByteValue or setByteValue, so there is no logic left to extract; those functions already do the shared work. What remains is four lines of layout around one call. For LowerRange the getter id -950817508 and the setter id -954835440 sit four lines apart, and in a read-write property two meaningful lines are surrounded by six that carry nothing.

I write each accessor on a single line, so a read-write property shows its two ids directly under each other and a read-only one is visibly just a getter. Assigning 4.0f to LowerRange still calls setFloatValue with 4.0 and -954835440, and reading it still calls getFloatValue with -950817508. I keep ordinary accessor bodies with a return statement instead of expression-bodied members, because the language version the project builds with still has to be checked and this form compiles on any of them.

Another option would be to lift all the ids into named constants. I decided against it. Each id is used in exactly one accessor or method, and the enclosing member already names it, so a constant would repeat that name and move the number away from the only place it matters. It would add a second list to keep in step with the members, which is the opposite of what I am after here.

Failure behaviour needs a moment of thought. If sendDataRequest or receiveDataResponse throws, the lock statement releases the interface and the exception travels to the caller, both now and with the shared method in between. The only difference is one more frame in the stack trace. I add no catch and no check on the reply, since the present methods do neither and starting to interpret replies would be a change of behaviour, not a tidy-up.

No caller has to change. Every public name, parameter list and property type remains, ActualCurrent, PreviousCurrent, FeedbackCurrent and CurrentState stay without setters, and the new method is private. It sits at the end of the methods, after trimGain, so the public operations come first. The one naming risk is a member called the same in the base class, which is unlikely but worth a glance at the compiler warnings when building.

The main hazard in this work is mechanical: a digit lost or a getter and setter id swapped while reshaping an accessor would still compile. A test with a recording communication interface should therefore pin the id and payload of every property read, property write and method call, with trimGain given two different floats so that a swap shows. It should also check that each void method receives exactly one reply before returning, and that two threads calling methods at once never interleave a send between another call's send and receive.

@@ -28,106 +28,58 @@
 
 		public float ActualCurrent
 		{
-			get
-			{
-				return getFloatValue(-1175865963);
-			}
+			get { return getFloatValue(-1175865963); }
 		}
 
 		public float PreviousCurrent
 		{
-			get
-			{
-				return getFloatValue(1396507961);
-			}
+			get { return getFloatValue(1396507961); }
 		}
 
 		public float FeedbackCurrent
 		{
-			get
-			{
-				return getFloatValue(283385941);
-			}
+			get { return getFloatValue(283385941); }
 		}
 
 		public float TestCurrent
 		{
-			get
-			{
-				return getFloatValue(757375592);
-			}
-			set
-			{
-				setFloatValue(value, 756945820);
-			}
+			get { return getFloatValue(757375592); }
+			set { setFloatValue(value, 756945820); }
 		}
 
 		public float ErrorCurrent
 		{
-			get
-			{
-				return getFloatValue(-1041262255);
-			}
-			set
-			{
-				setFloatValue(value, -1044214195);
-			}
+			get { return getFloatValue(-1041262255); }
+			set { setFloatValue(value, -1044214195); }
 		}
 
 		public float UpperRange
 		{
-			get
-			{
-				return getFloatValue(218378700);
-			}
-			set
-			{
-				setFloatValue(value, 218482656);
-			}
+			get { return getFloatValue(218378700); }
+			set { setFloatValue(value, 218482656); }
 		}
 
 		public float LowerRange
 		{
-			get
-			{
-				return getFloatValue(-950817508);
-			}
-			set
-			{
-				setFloatValue(value, -954835440);
-			}
+			get { return getFloatValue(-950817508); }
+			set { setFloatValue(value, -954835440); }
 		}
 
 		public Byte CurrentState
 		{
-			get
-			{
-				return getByteValue(372708387);
-			}
+			get { return getByteValue(372708387); }
 		}
 
 		public Byte CurrentMode
 		{
-			get
-			{
-				return getByteValue(-434515371);
-			}
-			set
-			{
-				setByteValue(value, -438130583);
-			}
+			get { return getByteValue(-434515371); }
+			set { setByteValue(value, -438130583); }
 		}
 
 		public Byte ErrorMode
 		{
-			get
-			{
-				return getByteValue(930060474);
-			}
-			set
-			{
-				setByteValue(value, 930647470);
-			}
+			get { return getByteValue(930060474); }
+			set { setByteValue(value, 930647470); }
 		}
 
 #		endregion
@@ -142,24 +94,14 @@
 		{
 			EIOP_DataPacket oData = prepareDataRequest(1693876789);
 			oData.writeBool(p_bOnOff);
-			lock (a_oORB.CommunicationInterface)
-			{
-				sendDataRequest(oData);
-				oData = receiveDataResponse();
-			}
-
+			sendRequestAndDiscardReply(oData);
 		}
 
 		public void controlLoop( Boolean p_bOnOff)
 		{
 			EIOP_DataPacket oData = prepareDataRequest(1259047727);
 			oData.writeBool(p_bOnOff);
-			lock (a_oORB.CommunicationInterface)
-			{
-				sendDataRequest(oData);
-				oData = receiveDataResponse();
-			}
-
+			sendRequestAndDiscardReply(oData);
 		}
 
 		/// <summary>
@@ -170,12 +112,7 @@
 		{
 			EIOP_DataPacket oData = prepareDataRequest(-868067461);
 			oData.writeFloat(p_fMeasValue);
-			lock (a_oORB.CommunicationInterface)
-			{
-				sendDataRequest(oData);
-				oData = receiveDataResponse();
-			}
-
+			sendRequestAndDiscardReply(oData);
 		}
 
 		/// <summary>
@@ -188,12 +125,22 @@
 			EIOP_DataPacket oData = prepareDataRequest(260196335);
 			oData.writeFloat(p_fMeasValue);
 			oData.writeFloat(p_fRefValue);
+			sendRequestAndDiscardReply(oData);
+		}
+
+		/// <summary>
+		/// Sends a filled request and waits for its reply, holding the lock across both steps so
+		/// that no other request can come between them. The void methods have no use for the reply,
+		/// but it must still be received: the caller blocks until the remote side has answered, and
+		/// the answer is not left behind for the next request.
+		/// </summary>
+		private void sendRequestAndDiscardReply(EIOP_DataPacket p_oRequest)
+		{
 			lock (a_oORB.CommunicationInterface)
 			{
-				sendDataRequest(oData);
-				oData = receiveDataResponse();
+				sendDataRequest(p_oRequest);
+				receiveDataResponse();
 			}
-
 		}
 #		endregion
 	};
